The strict text conversions (ToDecimal with and without decimal places, ToInt32, ToDateTime, ToDouble, ToBoolean, ToByte, ToInt16, ToInt64, ToSingle and ToUInt16) give the type's zero value for null or empty text, yet throw a FormatException when the text is only spaces or other white space. A padded but unfilled field therefore fails where an empty one succeeds. White-space-only text should give the same result as empty text in all of them: zero, false or DateTime.MinValue. Text with any other content, including malformed or out-of-range values, must behave exactly as it does today.

The strict conversions all share one shape: test the text with string.IsNullOrEmpty, replace it with null if the test holds, then hand it to the matching Convert method. The comment in the first ToDecimal gives the motive: Convert throws a FormatException on an empty string but returns 0 for null. So these methods already have a policy that text with nothing in it means the type's zero value.

The weakness is how narrowly "nothing in it" is tested. IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A string of three spaces has length three, so it skips the replacement and reaches Convert as it is. The number parsers skip leading and trailing white space, find no digits, and throw a FormatException. The Boolean and date parsers refuse the same text too.

With values: under the present lines an empty string passed to ToInt32 becomes null and returns 0, while three spaces passed to ToInt32 stay three spaces and throw. With the wider test both become null and both return 0. Likewise, a single tab passed to ToDateTime throws today and gives DateTime.MinValue afterwards, which is what the empty string gives already.

I treat this as a bug and not as deliberate strictness because nobody reading a padded field can tell the two cases apart, and the methods do not otherwise mind white space. A value such as 42 with a space on each side converts to 42 in ToInt32, since the parser ignores the padding. If padding around a value carries no meaning, padding around no value should not carry any either. The header comment also says the OrDefault variants use TryParse and give zero on bad text, so the throw is confined to the strict family.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each of the eleven methods. That works, but it leaves eleven copies of the same four-line block, and the rule that has to change today is wrong in every one of them precisely because it is copied. I prefer to state the rule once, in a small private method that returns null for blank text and the text itself otherwise, and have every strict conversion pass its argument through it. Each method body except that of the decimalUnits overload then shrinks to the Convert call that actually distinguishes it.

I considered trimming the text instead and testing the result for emptiness. That would hand Convert a different string from the one the caller supplied, even for ordinary values. Parsing tolerates outer white space anyway, so trimming gains nothing and raises the question of whether some input is now read differently. Returning the original reference untouched whenever there is any content makes it plain that only blank text changes its outcome.

Another route is to catch the FormatException and return zero. That would be wrong here: it would also swallow abc or 12x, and the whole difference between the strict methods and the OrDefault ones is that the strict ones report malformed text. After the change abc still throws from ToInt32, and 300 still throws an OverflowException from ToByte, because neither string is blank and both reach Convert exactly as before.

The ToDecimal overload that takes decimalUnits needs slightly more thought, since it does not return straight after converting. It formats the number with dec.ToString(decimalUnits) and then converts that text back through the single-argument ToDecimal. Only the first conversion sees the caller's text, so only that one needs the new rule applied explicitly. For blank text dec is now 0, and from there the method does what it already does for an empty string. For 1234.5678 with 2 places nothing moves: the comment's 1,234.57 and then 1234.57 still hold.

ToBoolean has its own wrinkle. Its comment says that Convert.ToBoolean accepts True or False, ignoring case and surrounding white space, and that empty text gives false. After the change white-space text gives false too, so the comment has to say so. A string such as true with a trailing space is not blank, goes through unchanged and is still true.

IsNullOrWhiteSpace uses the Unicode notion of white space, which is wider than the characters the number parsers skip. A lone no-break space therefore counts as blank and now gives zero, though a no-break space next to digits is still left for the parser to judge, as today. I think that is the right side to fall on: a field holding only an invisible character is as unfilled as one holding ordinary spaces, and today it can only end in an exception.

The visible effect on callers is limited to one situation. Code that relies on a FormatException to detect a blank field will now receive zero, false or DateTime.MinValue instead. Such code already has to deal with the empty string separately, because that never threw, so I expect few places to depend on the difference, but it is worth checking whether any caller wraps these conversions in a catch for that purpose. No signature changes, so every existing call still compiles.

The new method stays private and is not an extension method. Callers do not need it, and putting one more public extension on every string in the System namespace would be a cost with no benefit. I place it directly before the first ToDecimal, where the explanation about Convert and null stands now, and that explanation moves onto it, since it is the single spot the rule lives in. The header comment also needs adjusting, because it says that only empty text is mapped to null; it should mention white space and make clear that the strict methods still throw on bad text.

Tests should pin the equivalence and not only a single number. For each of the eleven methods, null, an empty string, a single space and a mix of spaces, a tab and a line break should all give the same result: zero for the numeric types, false for ToBoolean and DateTime.MinValue for ToDateTime. The overload with decimalUnits deserves its own case, since it takes the longer path through formatting and back.

The other half of the tests guards against overreach. Text such as abc must still raise a FormatException from ToDecimal and ToInt32, 300 must still overflow in ToByte, and a padded 42 must still come out as 42. If those hold beside the blank cases, the strict methods have gained exactly one thing, a consistent reading of a field with nothing in it, and have lost none of their strictness about a field with something wrong in it.

@@ -3,8 +3,9 @@
  * numbers, dates and booleans, quoting, list joining, accent stripping and a repeated-character
  * test. Encrypt emits hyphen-separated hex bytes and Decrypt parses exactly that form, so
  * decryption needs the same container name and the key pair it holds. Most conversions map empty
- * text to null before calling Convert, which returns the type's zero value for null; the OrDefault
- * variants use TryParse, so bad text also gives zero or DateTime.MinValue.
+ * or white-space text to null before calling Convert, which returns the type's zero value for null
+ * and throws on bad text; the OrDefault variants use TryParse, so bad text also gives zero or
+ * DateTime.MinValue.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -107,24 +108,27 @@
             return sb.ToString();
         }
 
+        // The strict To methods pass their text through here. Convert throws a FormatException on
+        // empty or white-space text but returns the type's zero value for null, so text with
+        // nothing but white space in it becomes null; any other text is returned unchanged, and
+        // Convert still throws when it is malformed.
+        private static string NullIfBlank(string element)
+        {
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                return null;
+            }
+            return element;
+        }
+
         public static decimal ToDecimal(this string element)
         {
-            // Empty text becomes null because Convert.ToDecimal throws a FormatException on an
-            // empty string but returns 0 for null; the other To methods repeat this.
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToDecimal(element);
+            return Convert.ToDecimal(NullIfBlank(element));
         }
 
         public static decimal ToDecimal(this string element, int decimalUnits)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            decimal dec = Convert.ToDecimal(element);
+            decimal dec = Convert.ToDecimal(NullIfBlank(element));
             // This binds to DecimalExtension's ToString(decimal, int), since decimal has no
             // instance ToString taking an int.
             string value = dec.ToString(decimalUnits);
@@ -186,11 +190,7 @@
 
         public static int ToInt32(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToInt32(element);
+            return Convert.ToInt32(NullIfBlank(element));
         }
 
         public static int ToInt32OrDefault(this string element)
@@ -207,11 +207,7 @@
 
         public static DateTime ToDateTime(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToDateTime(element);
+            return Convert.ToDateTime(NullIfBlank(element));
         }
 
         public static DateTime ToDateTimeOrDefault(this string element)
@@ -228,68 +224,40 @@
 
         public static double ToDouble(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToDouble(element);
+            return Convert.ToDouble(NullIfBlank(element));
         }
 
         public static bool ToBoolean(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
             // Convert.ToBoolean accepts only True or False, ignoring case and surrounding white
-            // space; empty text gives false.
-            return Convert.ToBoolean(element);
+            // space; empty or white-space text gives false.
+            return Convert.ToBoolean(NullIfBlank(element));
         }
 
         public static byte ToByte(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
             // Text outside 0 to 255 throws an OverflowException.
-            return Convert.ToByte(element);
+            return Convert.ToByte(NullIfBlank(element));
         }
 
         public static short ToInt16(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToInt16(element);
+            return Convert.ToInt16(NullIfBlank(element));
         }
 
         public static long ToInt64(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToInt64(element);
+            return Convert.ToInt64(NullIfBlank(element));
         }
 
         public static float ToSingle(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToSingle(element);
+            return Convert.ToSingle(NullIfBlank(element));
         }
 
         public static ushort ToUInt16(this string element)
         {
-            if (string.IsNullOrEmpty(element))
-            {
-                element = null;
-            }
-            return Convert.ToUInt16(element);
+            return Convert.ToUInt16(NullIfBlank(element));
         }
 
         public static string AsDoubleQuoted(this string element)
